Registering an analysed firm can report failure and still leave the firm registered. When the lookup of the firm's private connection string fails after registration has gone through, the caller gets an exception for a firm that now exists. A registration that ends in that failure should not leave the firm behind, and the caller should still receive the lookup's own exception.

Insert works in two steps. It first calls InsertAnalyseFirm on the access object, and afterwards it asks DBConnString for the private connection string of the same firm code. The string that comes back goes into strCnn and is not used before the method returns true, so the lookup matters only because it can throw. If it does throw, the outer catch passes the exception on, but by then the registration has already gone through. The caller is told that the call failed while the firm is in place, and a second attempt with the same code probably runs into the entry left by the first.

The simplest alternative is to do the lookup first and register only if it succeeds. I am wary of that, because the lookup may depend on something that registration writes, and I would have to check DBConnString before relying on the opposite. If it does depend on it, every first registration would break. Keeping the order and taking the registration back on failure leaves the successful path as it is. The class already has a Delete that takes the firm code, and the business facade calls it for ordinary removals, so I use that and need no second way of removing a firm.

The removal can go wrong too, most likely when the database has become unreachable and that is also why the lookup failed. An exception from Delete must not replace the one that explains the problem, so I swallow it and rethrow the lookup's exception. A false result from Delete is treated the same way. In both cases the firm may stay registered, which is no worse than today. The local strCnn has no purpose, so the lookup becomes a plain call. An empty string from the lookup is accepted now and stays accepted, since only an exception counts as failure here.

Take firm code "1001" with a lookup that throws. At present InsertAnalyseFirm completes, the exception reaches the caller and "1001" stays registered. With the new lines the same exception reaches the caller, but Delete("1001") runs first, so the firm is gone if that removal succeeds. For "1002" with a lookup that succeeds, both versions return true and Delete is never called. When InsertAnalyseFirm itself throws, the lookup is not reached and nothing is taken back, which is right, because that call may have failed precisely because the firm was there before.

One assumption still has to be checked: that InsertAnalyseFirm refuses a firm code that is already registered. If it quietly accepted one, the removal would also take the earlier registration, because Delete goes by firm code alone. A test should pin down three things: a throwing lookup leaves no registration and surfaces its own exception, a removal that also throws does not hide that exception, and a normal registration still returns true and stays in place.

@@ -42,7 +42,9 @@
 					try
 					{
 						// An InserFirmDbLinkException is rethrown as is. Insert returns true only
-						// when no exception escapes.
+						// when no exception escapes. Once this call has succeeded the firm is
+						// registered, so a failure in the lookup further down has to take the
+						// registration back.
 						access.InsertAnalyseFirm(privateDbCode , AnalyseFirmCode , status , cellData ,conCellData );	
 					}
 					catch(InserFirmDbLinkException ex)
@@ -52,7 +54,26 @@
 				}
 
 				
-				string strCnn=new DBConnString(cnn).GetPrivateCnnStrByFirmCode(AnalyseFirmCode); 
+				try
+				{
+					// Only the success of the lookup matters here, the string is not needed.
+					new DBConnString(cnn).GetPrivateCnnStrByFirmCode(AnalyseFirmCode);
+				}
+				catch(System.Exception)
+				{
+					// The caller is told that the registration failed, so the firm
+					// must not stay registered.
+					try
+					{
+						Delete(AnalyseFirmCode);
+					}
+					catch(System.Exception)
+					{
+						// A failed removal must not hide the lookup error, which is
+						// the one that explains the problem to the caller.
+					}
+					throw;
+				}
 				return true;
 			}
 			catch(System.Exception ex)
